The main window takes longer than it should to come up after a login. Building the menu lays out the menu strip and its drop-downs again for every screen that is added. Hiding the screens a role may not use then runs a separate filtered query over the permission tables for each screen caption. The menu should be built and trimmed in a single layout pass per menu, and the role's rights should be read only once. Which screens and groups are shown, and how captions match rights, must stay exactly as they are.

Every login ends in the constructor and Load handler of the main window, so that path is the one a user waits on each time the program starts. Two parts of it do more work than they need to. I want to fix both without changing what the menu ends up showing.

The first part is building the menu. The constructor calls InitializeComponent and then AddScreens. AddScreens adds about fifty ToolStripMenuItems, one at a time, through DropDownItems.Add. Nothing around that call suspends layout, so each add probably asks the owning drop-down to lay itself out again. After that the constructor loops over msMain.Items and sets Visible on every group, and each of those changes relayouts the menu strip too. The final layout is the only one that matters. I will suspend msMain and each group's DropDown before AddScreens, then resume each drop-down in the same loop that already sets Visible, and resume msMain at the end. That gives one layout per drop-down and one for the strip.

Reaching mnuGroup.DropDown creates the drop-down if it does not exist yet. That is harmless, because DropDownItems creates it anyway as soon as AddScreen adds to the group. A group that gets no screens keeps HasDropDownItems false, so it is still hidden. I use plain ResumeLayout() rather than ResumeLayout(false). Each drop-down then performs its single pending layout right away, and its size is not left stale. The tests call AddScreen and OpenMenuScreen on an already constructed window, after the layout has been resumed, so they behave as before.

The second part is ShowScreensOfRole, which Load calls once the settings are read. When the user is not the administrator, it calls HasModuleRight for every screen caption. HasModuleRight looks the caption up in s_ScreenModule, splits the value on '|', and runs DataTable.Select on dtUserPermission_Main or dtUserPermission_Sub with a filter string it builds for that one caption. Twenty-four captions have an entry in s_ScreenModule, so a non-administrator login runs twenty-four Select calls: twenty-three on the sub table and one, for "Other Reports", on the main table. Each Select parses a new filter expression, checks every row against it and allocates a result array, and the answer used is only whether that array is empty. The same loop then sets Available on each group, and each such change again relayouts the strip.

The rights of a role do not change while the menu is trimmed. I can read each permission table once into a HashSet of keys in the same Module or Module|Name form that s_ScreenModule already uses. HasModuleRight can then answer with a single Contains. It also no longer needs Split: a value with no '|' is checked against the main-table set, and any other value against the sub-table set.

I keep two sets rather than one because the original code queries the two tables separately. A single set would let a main-table Module that happens to contain '|' satisfy a sub-table right, which the present filter would never do. The reading goes into a small static helper that fills both sets through out parameters. ShowScreensOfRole calls it only when bAdmin is false. The administrator path never touches the tables today, because bAdmin short-circuits the call, and it still does not.

The risky part is matching what Select matched, because the set must say yes and no in exactly the same cases. I see three things to match.

First, Select by default works on current rows only. Iterating Rows also returns deleted rows, and reading a field of a deleted row throws. So I skip rows whose RowState is Deleted. The permission tables are probably filled straight from the database and never have deleted rows, but the guard keeps the two behaviours equal in any case.

Second, DataTable string comparison is case-insensitive unless CaseSensitive is set, and it uses the table's culture. Both sets therefore use StringComparer.CurrentCultureIgnoreCase. The locale of these tables is probably never changed from the current culture. The keys in s_ScreenModule are plain ASCII words, so the kana and width flags that DataTable also ignores make no difference to them.

Third, the DataTable comparison probably ignores trailing blanks on either side, so a Module stored as "Student  " still matched 'Student'. I trim trailing spaces from each stored value with one small helper. I do not trim leading blanks, since the filter did not ignore those.

A DBNull value turns into an empty string, which matches no key, just as the filter on a null column matched nothing. The only difference is a value containing an apostrophe: the built filter would have failed to parse it, and a set cannot fail that way. No key in s_ScreenModule contains an apostrophe, so nothing visible changes.

Here is one example. Take a non-administrator role whose main table holds the Module "Reports" and whose sub table holds Student/Admission and Student/Payment. Today "Student Admission" runs Select("Module='Student' AND Name='Admission'") on the sub table, gets one row and is shown. "Bank Deposits" runs a Select for Fees and Bank Deposits, gets none and is hidden. "Other Reports" runs Select("Module='Reports'") on the main table and is shown. "Parent Details" has no entry and returns false before any query. With the new code, the two sets are {"Reports"} and {"Student|Admission", "Student|Payment"}. The lookups are "Student|Admission" in the sub set, which gives true; "Fees|Bank Deposits", which gives false; and "Reports" in the main set, which gives true. "Parent Details" still returns false before any lookup. The Fees group stays visible because "Fee Payment" maps to Student|Payment. That is the same menu, built from two table scans instead of twenty-four parsed queries.

In the trimming loop I also swap the Cast/Any pass over each group for a local flag set while the screens are visited. Each screen's result is kept in a local, assigned to Available and folded into the flag. Available returns the state just assigned, so the group's visibility comes out the same. I wrap each group's drop-down and the strip in SuspendLayout and ResumeLayout here as well, after the rights are read. If the tables were missing, the exception would then be thrown before any layout is suspended, as it is thrown today before anything is shown.

The doc comment on s_ScreenModule should say that its values are looked up as whole keys in the rights read at login, so they must keep the Module|Name form. The role comments on ShowScreensOfRole and HasModuleRight stay true. The Select call sites go away together with HasModuleRight's old signature. It is private, so no other file depends on it.

A test should build the permission tables for a non-administrator role and pin down the matching rules. It should check that a screen whose right is stored with different case or with trailing spaces is still available. It should check that a screen whose sub row is deleted is not available. It should check that a group whose screens all lack rights is not available, while the administrator still sees every screen. A separate check should confirm that after construction every group with screens is visible and that OpenMenuScreen still finds and opens an entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using SM.Class;
@@ -45,7 +46,8 @@
         /// <summary>
         /// The module right that shows a screen to a role: Module_Master's Module and Name, or the
         /// Module alone for a screen of that whole module. A screen not named here, or named by no
-        /// row of Module_Master, is shown to the administrator only.
+        /// row of Module_Master, is shown to the administrator only. A value is looked up whole
+        /// among the rights read at login (ReadModuleRights), so it keeps the form Module|Name.
         /// </summary>
         static readonly Dictionary<string, string> s_ScreenModule = new Dictionary<string, string>
         {
@@ -66,10 +68,18 @@
         public frmMainMDI()
         {
             InitializeComponent();
+            // The menu is laid out once when it is complete, not again for every screen added.
+            msMain.SuspendLayout();
+            foreach (ToolStripMenuItem mnuGroup in msMain.Items)
+                mnuGroup.DropDown.SuspendLayout();
             AddScreens();
-            // A group whose screens are not in the program yet shows no empty menu.
             foreach (ToolStripMenuItem mnuGroup in msMain.Items)
+            {
+                mnuGroup.DropDown.ResumeLayout();
+                // A group whose screens are not in the program yet shows no empty menu.
                 mnuGroup.Visible = mnuGroup.HasDropDownItems;
+            }
+            msMain.ResumeLayout();
         }
 
         #region Menu
@@ -182,23 +192,56 @@
         private void ShowScreensOfRole()
         {
             bool bAdmin = getSettings.s_iUserRoleId == 1 && getSettings.isAdmin;
+            // The rights of the role are read once, not filtered again for every screen.
+            HashSet<string> hsMain = null, hsSub = null;
+            if (!bAdmin)
+                ReadModuleRights(out hsMain, out hsSub);
+            msMain.SuspendLayout();
             foreach (ToolStripMenuItem mnuGroup in msMain.Items)
             {
+                bool bAnyScreen = false;
+                mnuGroup.DropDown.SuspendLayout();
                 foreach (ToolStripItem mnuScreen in mnuGroup.DropDownItems)
-                    mnuScreen.Available = bAdmin || HasModuleRight(mnuScreen.Text);
-                mnuGroup.Available = mnuGroup.DropDownItems.Cast<ToolStripItem>().Any(m => m.Available);
+                {
+                    bool bShow = bAdmin || HasModuleRight(mnuScreen.Text, hsMain, hsSub);
+                    mnuScreen.Available = bShow;
+                    bAnyScreen |= bShow;
+                }
+                mnuGroup.DropDown.ResumeLayout();
+                mnuGroup.Available = bAnyScreen;
             }
-        }
-
-        private static bool HasModuleRight(string sCaption)
+            msMain.ResumeLayout();
+        }
+
+        private static bool HasModuleRight(string sCaption, HashSet<string> hsMain, HashSet<string> hsSub)
         {
             string sModule;
             if (!s_ScreenModule.TryGetValue(sCaption, out sModule))
                 return false;
-            string[] sPart = sModule.Split('|');
-            if (sPart.Length == 1)
-                return getSettings.dtUserPermission_Main.Select("Module='" + sPart[0] + "'").Length > 0;
-            return getSettings.dtUserPermission_Sub.Select("Module='" + sPart[0] + "' AND Name='" + sPart[1] + "'").Length > 0;
+            // The sets hold the same Module and Module|Name keys, so one look-up answers.
+            return sModule.IndexOf('|') < 0 ? hsMain.Contains(sModule) : hsSub.Contains(sModule);
+        }
+
+        /// <summary>
+        /// The module rights of the logged-in role: Module for every row of dtUserPermission_Main,
+        /// Module|Name for every row of dtUserPermission_Sub. They match as DataTable.Select
+        /// matched them: current rows only, without case and without trailing blanks.
+        /// </summary>
+        private static void ReadModuleRights(out HashSet<string> hsMain, out HashSet<string> hsSub)
+        {
+            hsMain = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            hsSub = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow drRight in getSettings.dtUserPermission_Main.Rows)
+                if (drRight.RowState != DataRowState.Deleted)
+                    hsMain.Add(ModuleKey(drRight["Module"]));
+            foreach (DataRow drRight in getSettings.dtUserPermission_Sub.Rows)
+                if (drRight.RowState != DataRowState.Deleted)
+                    hsSub.Add(ModuleKey(drRight["Module"]) + "|" + ModuleKey(drRight["Name"]));
+        }
+
+        private static string ModuleKey(object oValue)
+        {
+            return oValue.ToString().TrimEnd(' ');
         }
 
         #endregion
